The console harness can run frames, feed touches, call public methods with "tap" and print an object with "show", but it has no way to change a value in between. To try a state by hand, such as a locked marker that takes taps, a half-faded group, a different label text or a different GameController state, there has to be a method that happens to set it. I want a "set OBJECT MEMBER VALUE" line that changes a public field or writable property on a named object, reports the value it now holds, and refuses types it cannot parse from text.

Run picks a command by its first word. Only "tap" and "show" count as named commands, through `words.Length > 1 && words[0] is "tap" or "show"`. The pattern "or" binds inside the `is`, so this means words[0] is one of those two words. For a named command Run looks up `GameObject.Find(words[1])` and prints "No object is named …" when the lookup fails. Any first word the chain does not recognise ends in the "Unknown: …" line, which lists the accepted forms.

So a session can read state through Show, which prints key values of known component types and the public primitive and enum fields of any other component. It can act through "tap", which invokes a public method with arguments converted by Convert.ChangeType. Nothing writes a value directly. Show prints GameController's state and its flags, and the layout sets CanvasGroup alpha and blocksRaycasts on the markers and buttons, but a user who wants a different alpha, a bool flipped or a label rewritten has to find a method that does it, and often there isn't one. A line like "set CurrentChallenge alpha 0.5" today gives "Unknown: set CurrentChallenge alpha 0.5 (frames N, …)".

I'll add "set" as a third named command. Adding it to the `is` pattern gives it the same lookup and the same "No object is named" message as the other two, so "set Nope x 1" behaves like "tap Nope x". The comment beside that condition says "those two commands", so it has to say three. Run's summary, the Unknown usage text and the comments on Show and Make each describe the set of commands or the search order, and they change to match.

The branch passes the target, words[2] as the member name, and the remaining words joined with single spaces as the value. Joining matters for strings. "set CurrentLevelText text Level 3" should store "Level 3", not just "Level", assuming Text's text member is a string, which Show's quoted output suggests. When there is no word after MEMBER the value is the empty string. For a string member that clears it. For a number, Convert.ChangeType throws a FormatException, and Main reports it the way it reports "frames x". A line with no MEMBER at all throws on words[2], as "tap OBJECT" with no method already does. I keep that behaviour instead of adding a special message, so the two commands stay consistent.

The tap branch looks only through MonoBehaviours. The new helper looks through `GetComponents<Component>()` instead, the same list Show walks. That matters because the useful targets here, CanvasGroup alpha and blocksRaycasts, live on built-in components, not scripts. The search order is the order in which components were added, which the Make comment already promises for tap. Make's comment will say that both commands rely on it.

For each component the helper first asks for a public field by name with Type.GetField. A const or readonly field cannot be written through reflection without an exception, or should not be, so I treat it as if it were absent. If there is no usable field, it asks for a public property and accepts it only when CanWrite is true. This covers both shapes CanvasGroup's alpha might take. The file assigns `.alpha = 0`, so it is writable either way, but I can't be sure whether it is a field or a property, and handling both avoids guessing.

Parsing follows what tap does, with one addition. Convert.ChangeType with the invariant culture handles strings, bool, int, float and the other primitives, so "0.5" means a half under any locale, the same rule press and move follow. It does not handle enums, and GameController's state, which Show lists among its enum fields, is exactly the kind of value a user would want to change. Enums therefore go through Enum.Parse, which takes a member name or a number. Anything else, such as a Vector3 or a reference to another object, cannot reasonably come from one line of text, so the helper refuses it.

The refusal needs some care. GetComponents probably returns the Transform first, and Transform or some other component may have a member with the wanted name but an unsupported type. If the first such match stopped the search, a later component with a settable member of that name could never be reached. So an unsupported match is remembered and the search goes on. Only when no component offers a settable member does the helper print either "MEMBER is a TYPE, which set cannot parse" or, when nothing matched at all, "OBJECT has no MEMBER", worded like tap's miss message.

After a successful write the helper reads the member back and prints "MEMBER = value", the same shape tap uses for a return value. Reading back instead of echoing the input shows what was actually stored. "set Locked3 blocksRaycasts TRUE" prints "blocksRaycasts = True", and a property whose setter clamps or rewrites would show its real result. For "set CurrentChallenge alpha 0.5", Find returns the CurrentChallenge object, the CanvasGroup is the first component with a writable alpha, 0.5 parses as a float, and the line prints "alpha = 0.5". A following "show CurrentChallenge" would list "alpha 0.5 takes taps True". Under the present lines the first of those calls ends in the Unknown message.

I considered extending "tap" so that it falls back to setting a member when no method matches. That would overload one word with two meanings. It would also keep the MonoBehaviour-only search, which misses CanvasGroup, and it would make "tap X alpha" ambiguous if a method of that name were ever added. I also considered a generic setter that goes through Convert.ChangeType alone, but that fails on every enum, including the most interesting one here. A separate command with its own small helper keeps tap unchanged for every existing line.

Setting a value runs no frame, just as "tap" and "show" run none. The user sees the effect of the change only after a "frames N" or a touch, and scripts that cache values in Awake will not notice until they read the member again. That matches how the harness already separates commands from frames, so I leave it alone and the usage text stays a plain description.

Callers are unaffected. The test scene helper splits lines with Split(' ') and passes them to Run, and ProgressTests and the scene setup call LayOutStart and LayOutGame, whose contents stay the same. Every existing command takes the same path as before, because "set" was never accepted, so no valid line changes meaning. The only visible differences are the longer Unknown usage text and the new command.

A test should pin down several things. Setting a CanvasGroup alpha through a named line changes what a later Show or a direct read reports. An enum member accepts a name. A string value keeps the spaces between its words. A member of an unsupported type gives the refusal message instead of an exception. An unknown member gives "OBJECT has no MEMBER". A missing object still gives "No object is named …" through the shared lookup.

@@ -155,15 +155,18 @@
 		Make("Top", typeof(StartTop));
 	}
 
-	/// <summary>Runs one line of the player's input: frames, a touch, a tap or a look at an object.</summary>
+	/// <summary>
+	/// Runs one line of the player's input: frames, a touch, a tap, a change to a member or a look
+	/// at an object.
+	/// </summary>
 	public static void Run(string[] words)
 	{
 		// A blank line, or one of only spaces, which RemoveEmptyEntries drops, does nothing.
 		if (words.Length == 0)
 			return;
-		// The "or" joins the two patterns, so this reads words[0] is ("tap" or "show"). Only those
-		// two commands look up an object by their second word.
-		bool named = words.Length > 1 && words[0] is "tap" or "show";
+		// The "or" joins the patterns, so this reads words[0] is ("tap" or "set" or "show"). Only
+		// those three commands look up an object by their second word.
+		bool named = words.Length > 1 && words[0] is "tap" or "set" or "show";
 		GameObject target = named ? GameObject.Find(words[1]) : null;
 		if (named && target == null)
 		{
@@ -200,20 +203,28 @@
 			else if (method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select((p, i) => Convert.ChangeType(words[3 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray(), null) is object result)
 				Console.WriteLine(words[2] + " = " + result);
 		}
+		else if (words[0] == "set")
+		{
+			// The words after MEMBER are joined with single spaces into one value, so a text can
+			// hold several words, and no words at all give the empty string. A missing MEMBER
+			// throws, as a missing METHOD does for "tap", and Main reports it.
+			Set(target, words[2], string.Join(' ', words.Skip(3)));
+		}
 		else if (words[0] == "show")
 		{
 			Show(target);
 		}
 		else
 		{
-			Console.WriteLine("Unknown: " + string.Join(' ', words) + " (frames N, press/move/release X Y, tap OBJECT METHOD [ARG], show OBJECT)");
+			Console.WriteLine("Unknown: " + string.Join(' ', words) + " (frames N, press/move/release X Y, tap OBJECT METHOD [ARG], set OBJECT MEMBER VALUE, show OBJECT)");
 		}
 	}
 
 	/// <summary>
 	/// Prints the name and transform, then one line per component. Known types show their key
 	/// fields. Transform is skipped because it was already printed. Any other component lists its
-	/// public primitive and enum fields, for example GameController's state and its three flags.
+	/// public primitive and enum fields, for example GameController's state and its three flags,
+	/// which "set" can change.
 	/// </summary>
 	static void Show(GameObject target)
 	{
@@ -241,8 +252,50 @@
 	}
 
 	/// <summary>
+	/// Writes a public field, or a public property with a setter, named MEMBER on the first
+	/// component, in the order they were added, that has one of a type it can parse, then prints
+	/// the value read back. Const and readonly fields count as absent. Enums parse by name or
+	/// number through Enum.Parse; strings and other primitives go through Convert.ChangeType in
+	/// the invariant culture, so "0.5" is a half under any locale. A member of any other type is
+	/// passed over, and is reported only if no later component offers a settable one.
+	/// </summary>
+	static void Set(GameObject target, string member, string value)
+	{
+		Type refused = null;
+		foreach (Component c in target.GetComponents<Component>())
+		{
+			FieldInfo field = c.GetType().GetField(member);
+			if (field != null && (field.IsLiteral || field.IsInitOnly))
+				field = null;
+			PropertyInfo property = field == null ? c.GetType().GetProperty(member) : null;
+			if (property != null && !property.CanWrite)
+				property = null;
+			Type type = field?.FieldType ?? property?.PropertyType;
+			if (type == null)
+				continue;
+			if (!type.IsPrimitive && !type.IsEnum && type != typeof(string))
+			{
+				refused ??= type;
+				continue;
+			}
+			object parsed = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			if (field != null)
+				field.SetValue(c, parsed);
+			else
+				property.SetValue(c, parsed);
+			Console.WriteLine(member + " = " + (field != null ? field.GetValue(c) : property.GetValue(c)));
+			return;
+		}
+		if (refused != null)
+			Console.WriteLine(member + " is a " + refused.Name + ", which set cannot parse");
+		else
+			Console.WriteLine(target.name + " has no " + member);
+	}
+
+	/// <summary>
 	/// Calls the generic AddComponent&lt;T&gt; through reflection for each runtime Type, in
-	/// argument order. That order is the order in which "tap" later searches the components.
+	/// argument order. That order is the order in which "tap" and "set" later search the
+	/// components.
 	/// </summary>
 	static GameObject Make(string name, params Type[] components)
 	{
